The module's host registration tests leave gaps that could hide real regressions. The menu check reads only the first element as the group, so a second group would go unnoticed. It sorts the items by their order numbers, but two items with the same number would keep list order and still pass. The page-hiding check always passes its settings explicitly, unlike the shown case. Nothing proves that the missing keys, and not the explicit settings, cause the redirect. The filter is also not confirmed to have removed anything. These cases should be pinned down.

The registration test builds a ServiceCollection, calls AddClinSysReporting and runs the last menu factory. It takes `menu[0]` as the `MenuGroup`, checks its name, and collects every `MenuItem` sorted by `OrderNumber`. It then compares names and hrefs against the two expected pages. The page test renders `PrecompiledReporting` once with default settings and expects the "Precompiled reporting" header with the Uri left at "http://localhost/". It then renders again with every key containing "PrecompiledReport" filtered out, and expects no header and a redirect to "http://localhost/index".

The menu check has two blind spots. Only the first element is tested for being a group, so a factory that also emitted a second `MenuGroup` would pass. The items' `GroupId` would still match the first group and the names and hrefs would still line up. The sort is the other blind spot. `OrderBy` is stable, so if both items carried the same `OrderNumber`, say 10 and 10, they would keep the order the factory listed them in. The expected sequence "Precompiled reporting", "Reporting" would still pass, even though the comment says only the numbers decide the order. With distinct numbers like 1 and 2 the present check and the sharpened one agree. With 10 and 10 the present check passes and the sharpened one fails on the distinct count: 1 instead of 2.

For the menu I assert that `menu.OfType<MenuGroup>()` holds a single element and that it is the same instance as `group`. I assert that the count of distinct order numbers equals the item count. I also assert that the menu holds exactly the group plus the items, so a stray element of another kind fails too. The existing equality on names already fixes the item count at two. I extend the comment about sorting instead of leaving it stating a guarantee that only the new assertion provides. I considered checking the service lifetimes as well. Nothing in these lines says what lifetime the module intends, so pinning one would be a guess.

The page test compares a default-settings context with an explicit-settings context. If the constructor overload that takes settings misbehaved on its own, the hidden case would still pass and the redirect would be blamed on the missing keys. The cleanest control is a separate fact that passes an unfiltered copy of `ModuleTestContext.HostSettings` through the same overload. It expects the page to stay shown with the header "Precompiled reporting" and the Uri unchanged at "http://localhost/". `ToDictionary()` on the settings is the same call the file already makes after `Where`, so the copy has the type the overload already accepts.

The filter itself gets one more guard. If the configuration keys were ever renamed so that none contained "PrecompiledReport", the filtered dictionary would equal the full one. The test would then fail on `HasComponent` and point at the page rather than the filter. Asserting that the filtered count is smaller than the count of the full settings makes that failure say what actually went wrong. I use LINQ `Count()` on `HostSettings` so the assertion does not depend on its exact collection type.

Edge cases: the new menu assertions assume the factory emits only the group and its items. That matches what the test name promises: one group with both pages. The control fact shares the server fixture, as the existing page test does, so it needs no new setup. It renders into its own `ModuleTestContext`, disposed with `await using` like the others.

No existing check is loosened. The names, hrefs, group ids, header text and both Uri expectations stay exactly as they are. The additions only make the tests fail in cases that slip through today: a second group, tied order numbers, extra menu elements, a filter that matches nothing, and an explicit-settings path that hides the page by itself.

@@ -36,9 +36,16 @@
         List<MenuElement> menu = await NavMenu.ModuleMenus.Last()(services.BuildServiceProvider());
         MenuGroup group = Assert.IsAssignableFrom<MenuGroup>(menu[0]);
         Assert.Equal("Reporting", group.GetName());
+        // The group must be the only one; a second group would split the pages across two headings
+        // and would not be noticed by checks that read only the first element.
+        Assert.Same(group, Assert.Single(menu.OfType<MenuGroup>()));
         // The items are sorted by OrderNumber before they are compared, so only their numbers
-        // decide the expected order.
+        // decide the expected order. OrderBy keeps tied items in list order, so the numbers must
+        // also be distinct; otherwise the order below would rest on the factory's list alone.
         List<MenuItem> items = menu.OfType<MenuItem>().OrderBy(i => i.OrderNumber).ToList();
+        Assert.Equal(items.Count, items.Select(i => i.OrderNumber).Distinct().Count());
+        // Besides the group and its items the menu holds nothing else.
+        Assert.Equal(items.Count + 1, menu.Count);
         Assert.All(items, i => Assert.Equal(group.Identifier, i.GroupId));
         Assert.Equal(["Precompiled reporting", "Reporting"], items.Select(i => i.GetName()));
         Assert.Equal(["./precompiled-reporting", "./reporting"], items.Select(i => i.Href));
@@ -55,9 +62,24 @@
         // operations from the configuration.
         Dictionary<string, string?> settings = ModuleTestContext.HostSettings
             .Where(s => !s.Key.Contains("PrecompiledReport")).ToDictionary();
+        // If no key matched, the failure below would blame the page instead of the filter, so the
+        // filter must have dropped something.
+        Assert.True(settings.Count < ModuleTestContext.HostSettings.Count());
         await using ModuleTestContext hidden = new(server.Client, settings);
         var page = hidden.Render<PrecompiledReporting>();
         Assert.False(page.HasComponent<ContentHeader>());
         Assert.Equal("http://localhost/index", hidden.Uri);
     }
+
+    [Fact]
+    public async Task APageGivenTheFullSettingsExplicitlyStaysShown()
+    {
+        // The hiding case passes its settings explicitly while the shown case uses the defaults;
+        // passing an unfiltered copy shows that only the missing keys make the page hide.
+        Dictionary<string, string?> settings = ModuleTestContext.HostSettings.ToDictionary();
+        await using ModuleTestContext shown = new(server.Client, settings);
+        var page = shown.Render<PrecompiledReporting>();
+        Assert.Equal("Precompiled reporting", page.FindComponent<ContentHeader>().Instance.HeaderText);
+        Assert.Equal("http://localhost/", shown.Uri);
+    }
 }
